The ALTER TABLE builder spells out the foreign key clause twice, once for single-column keys and once for composite keys, so a fix to one can easily miss the other. Keep the clause in one place, with both public methods and the SQL they generate unchanged.

AddForeignKeyConstraint and AddCompositeForeignKeyConstraint each quote the constraint name and the columns, then build their own ADD CONSTRAINT ... FOREIGN KEY ... REFERENCES ... ON DELETE ... ON UPDATE string. The two templates differ only in that one inserts a single quoted column on each side and the other inserts a comma-joined list. The remarks about the unquoted table name and the verbatim actions sit only in the single-column method, although they hold equally for the composite one.

A single-column key is just a composite key of length one, so I let AddForeignKeyConstraint call the composite method with one-element arrays. A private helper taking already quoted column text would also work, but it adds a third member when the composite method already accepts everything needed. The two comments move to the composite method, where the clause is now written. The refTable local goes away, since it only renames referencedTable.

Take the constraint fk_orders_customer on customer_id, referencing id in customers, with default actions and a dialect that quotes with double quotes. The present lines give ADD CONSTRAINT "fk_orders_customer" FOREIGN KEY ("customer_id") REFERENCES customers("id") ON DELETE SET NULL ON UPDATE CASCADE. Under the new lines, string.Join over one element returns that element with no separator, so the text is identical. With columns a and b referencing x and y, the composite method still gives ("a", "b") and ("x", "y"), as its statements do not change.

The constraint name, the local column and the referenced column are still quoted in that order, and onDelete and onUpdate are passed on explicitly, so a caller's CASCADE or RESTRICT is not replaced by a default. Any argument checks in the composite method are probably about array counts, which one name on each side should satisfy; I still have to confirm that. TableManagementService calls the composite method directly, and its signature stays put. A test should pin the exact single-column SQL, with default and with custom actions, and the two-column SQL beside it.

@@ -145,18 +145,10 @@
         public AlterTableQueryBuilder AddForeignKeyConstraint(string constraintName, string columnName,
             string referencedTable, string referencedColumn, string onDelete = "SET NULL", string onUpdate = "CASCADE")
         {
-            var constraint = Dialect.QuoteIdentifier(constraintName);
-            var column = Dialect.QuoteIdentifier(columnName);
-            // Unlike the column names, the referenced table name is inserted as given, without
-            // quoting.
-            var refTable = referencedTable;
-            var refColumn = Dialect.QuoteIdentifier(referencedColumn);
-
-            // The ON DELETE and ON UPDATE actions are inserted verbatim, so they have to be valid
-            // PostgreSQL actions such as CASCADE, RESTRICT or SET NULL.
-            _columnActions.Add(
-                $"ADD CONSTRAINT {constraint} FOREIGN KEY ({column}) REFERENCES {refTable}({refColumn}) ON DELETE {onDelete} ON UPDATE {onUpdate}");
-            return this;
+            // A single-column key is a composite key with one column on each side, so the clause
+            // itself is written in one place only.
+            return AddCompositeForeignKeyConstraint(constraintName, new[] { columnName },
+                referencedTable, new[] { referencedColumn }, onDelete, onUpdate);
         }
 
         /// <summary>
@@ -190,6 +182,9 @@
             var columns = string.Join(", ", columnNames.Select(Dialect.QuoteIdentifier));
             var refColumns = string.Join(", ", referencedColumns.Select(Dialect.QuoteIdentifier));
 
+            // Unlike the column names, the referenced table name is inserted as given, without
+            // quoting. The ON DELETE and ON UPDATE actions are inserted verbatim, so they have to
+            // be valid PostgreSQL actions such as CASCADE, RESTRICT or SET NULL.
             _columnActions.Add(
                 $"ADD CONSTRAINT {constraint} FOREIGN KEY ({columns}) REFERENCES {referencedTable}({refColumns}) ON DELETE {onDelete} ON UPDATE {onUpdate}");
             return this;
